The rank row's refresh states the same decisions more than once. The PVP rank lookup is written out twice, and the choice between medal and number is spelled out as two mirrored branches that must be kept in step by hand. Each decision should be stated once, so that a later change cannot leave the copies disagreeing. What every row displays must stay exactly as it is.

The refresh first picks a rank from the key tag, then decides whether the row shows a medal or a number. Both halves repeat themselves. In the switch, the "PVP" case and the default case both assign `thisHeroInfo.CurrentPvpRank`. In the display part, each branch sets the active state of `label_rank` and of `sprite_honour`, always to opposite values. If someone changes the PVP source in one case only, or adds a widget toggle to one branch only, rows start to differ for no good reason.

The first risk is a real one, because the PVP rank page passes "Pvp", not "PVP". The comparison is case-sensitive, so that page depends on the default case, while the case that looks like the right one is never reached by it. An edit to the "PVP" case alone would leave that page unchanged. I want "PVP" to be a label on the default case, so both spellings run the same assignment. I could delete the "PVP" label altogether with the same result, but then the switch would no longer say that it is a recognised tag. Comparing without regard to case would also bring the spellings together, but it would change the result for tags such as "power", which currently fall to the default. The comment above the switch should say that the case is shared. The initial zero on `rank` can go too: every path through the switch assigns it, and without the zero the compiler will complain if a future case forgets.

For the display, the condition `rank <= 3 && rank > 0` is really one fact: this rank has a medal. Holding it in a local `hasMedal` lets the label take `!hasMedal` and the medal object take `hasMedal`, so the two can never both be on or both be off. Only the sprite name still needs an `if`, since a name built from a rank such as 4 should not be assigned. I keep the order of the calls: label first, then medal object, then sprite name.

Take key "Pvp" with a `CurrentPvpRank` of 12. Today the default case gives 12, the second branch turns the label on and the medal off. Afterwards the shared case gives 12, `hasMedal` is false, and the two toggles give the same state. With key "Bonus" and a `BonusRank` of 2, today's first branch hides the label, shows the medal and sets "5.5_2_2"; afterwards `hasMedal` is true and the same three things happen.

A test should pin the boundaries 0, 1, 3 and 4, checking that exactly one of the two fields is active each time and that the sprite name follows the rank for 1 and 3. It should also check that "PVP", "Pvp" and an empty key all give `CurrentPvpRank`, while "Power", "Stage" and "Bonus" keep their own ranks. No caller has to change.

@@ -44,15 +44,12 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
-        int rank = 0;
-        // The key is compared case-sensitively. Unknown tags such as "Pvp" or an empty string take
-        // the default case, which uses CurrentPvpRank.
+        int rank;
+        // The key is compared case-sensitively. "PVP" shares the default case, so unknown tags such
+        // as "Pvp" or an empty string use CurrentPvpRank as well.
         switch (key) {
             case "Power":
                 rank = thisHeroInfo.PowerRank;
-                break;
-            case "PVP":
-                rank = thisHeroInfo.CurrentPvpRank;
                 break;
             case "Stage":
                 rank = thisHeroInfo.StageRank;
@@ -60,6 +57,7 @@
             case "Bonus":
                 rank = thisHeroInfo.BonusRank;
                 break;
+            case "PVP":
             default:
                 rank = thisHeroInfo.CurrentPvpRank;
                 break;
@@ -74,16 +72,13 @@
 
         // With key "Bonus" and a BonusRank of 2, the number is hidden and sprite_honour shows
         // "5.5_2_2". A rank of 0 or 4 shows the number instead.
-        if (rank <= 3 && rank > 0)
+        // Exactly one of the two rank fields is active at a time.
+        bool hasMedal = rank > 0 && rank <= 3;
+        label_rank.gameObject.SetActive(!hasMedal);
+        sprite_honour.gameObject.SetActive(hasMedal);
+        if (hasMedal)
         {
-            label_rank.gameObject.SetActive(false);
-            sprite_honour.gameObject.SetActive(true);
             sprite_honour.GetComponent<UISprite>().spriteName = "5.5_2_" + rank;
-        }
-        else
-        {
-            label_rank.gameObject.SetActive(true);
-            sprite_honour.gameObject.SetActive(false);
         }
     }
 }
